When a non-fiscal credit or debit note fails to render its PDF, the note is still saved, posted and reported as issued, but nothing tries to produce the file again. The success message names no file and printing is attempted with no path. A failure that happens only while the snapshot is written is reported as "PDF: …" and logged as a PDF failure, even though the file exists. A partly written file can also be left in the output folder.

Issuing should recover a usable PDF from the saved note whenever possible. Snapshot problems should be reported apart from rendering problems. The final message should say plainly whether a file exists and whether it was rebuilt.

Today `EmitirNotaNoFiscalAsync` wraps two different jobs in one try block. It renders the PDF, either through `HtmlInvoiceHelper` for A4 or through `PdfHelper.GenerarNoFiscal` for tickets, and then it builds and saves the snapshot. A single catch adds `PDF: {ex.Message}` to `ObservacionesAfip` and logs "No se pudo generar el PDF no fiscal." That log line is correct when rendering throws. When only `SaveSnapshotAsync` throws it is wrong: `pdfPath` has already been set to `rutaPdf`, a good file exists, and the operator is still told the PDF failed.

The bigger gap comes after the catch. When rendering throws, `pdfPath` stays null. The note is saved with no file, the success message is just "Nota no fiscal generada (…).", and `ImprimirNotaSiCorresponde` gets null. The comment before printing says so outright: printing and email are attempted even when `pdfPath` is null. Nothing tries again, even though the note now exists in the database with all its detail rows.

This file already knows how to build a note's PDF from its saved record. `ResolverPdfA4ParaEmailAsync` loads the note with `GetNotaAfipByIdAsync` and calls `NotaPdfRegenerator.EnsurePdfAsync(nota, format, forceRegenerate: true, database: _dbHelper)`. I want the same recovery right after the save, in the format the user chose (`destinoFormato`), so that printing and the message can use a real file. Only the email path benefits from that rebuild today, and only in A4.

I am not retrying the same renderer in place before the save. Whatever made `HtmlInvoiceHelper` or `PdfHelper` throw is likely to happen again with the same items, stub and metadata. Rebuilding from the persisted note goes through a separate path that reads stored data. I am also not rebuilding before the save, because there is no note id yet and the regenerator works from a stored note. So the order becomes: save, rebuild if needed, then the account movement, stock return, event, print and email.

I put the rebuild before `NotasEventHub.RaiseNotaEmitida(notaId)` on purpose. The regenerator receives the database, so it probably records the new path on the note. Listeners that react to the event and reload the note would then probably see the file. Whether `EnsurePdfAsync` really writes `PdfPath` back still has to be checked. Even if it does not, the file exists for printing and for the message, which is the point of the change.

The recovery lives in its own method that takes the note id and the format and returns a path or null. It does nothing for an id of 0 or less. When the note cannot be loaded, when `ensure.Success` is false, or when the returned path does not exist on disk, it adds a `PDF: …` observation and a warning log and returns null. It catches everything, so a failed rebuild can never turn an issued note into an error. On success it adds an observation with the rebuilt file name and an info log, and returns `ensure.PdfPath`. I use `forceRegenerate: true`, just as the email path does, so nothing left at a target path is trusted.

Partial output needs its own handling. If rendering throws halfway, `rutaPdf` may hold a broken file that nothing refers to. In the rendering catch I now delete `rutaPdf` if it exists, best effort, through a small static helper that swallows its own errors. The deletion is safe because on that branch `pdfPath` is still null, so neither the saved record nor the message points at that file.

The snapshot moves into its own try block, which runs only when `pdfPath` is set. That keeps today's rule that no snapshot is written after a failed render. Its catch adds `Snapshot: {ex.Message}` and logs "No se pudo guardar el snapshot de la nota no fiscal." The path stays set and `_ultimoSnapshotGenerado` stays as it was. That field behaves as before: the only change is that the observation and the log now name the snapshot instead of the PDF. The snapshot still uses only values captured before the render (`items`, `metadata`, `stub`, `fechaEmision`, `descuentoNota`, `recargoNota`), so moving it out of the first try needs nothing from inside that block, such as `cotizacion`.

`GenerarMensajeExitoNoFiscal` gains an optional `pdfRegenerado` flag that defaults to false. When it is set, the file part reads "Archivo: name (regenerado)". When there is no path at all, the message now adds "No se pudo generar el archivo PDF" instead of stopping after the first sentence. These are the only visible text changes besides the observations. The account warning and stock message are still appended on their own lines, as before.

Because the recovered path can still be null, I change `pdfPath` in `EnviarNotaPorEmailSiCorrespondeAsync` and `pdfOriginal` in `IniciarEnvioNotaEmailEnSegundoPlano` to `string?`. They already receive null in practice. `ResolverPdfA4ParaEmailAsync` already accepts `string?`, and `string.Equals` handles null. The fiscal caller passes its own `pdfPath` and still compiles, because widening a parameter to nullable is compatible.

Here is how the email path interacts with the rebuild. If the chosen format is T80 and the ticket is rebuilt, the email path sees a ticket, regenerates an A4 copy, sends it and deletes that copy afterwards, because its path differs from the original. If the chosen format is A4 and the file is rebuilt, that file is sent directly and is never deleted. If both the render and the rebuild fail, `pdfPath` reaches email as null. Email then falls back on its existing rebuild from the saved note, as it does today. I update the comment before printing to describe this.

First example: an A4 credit note whose internal number is, say, "NI-15", where the HTML renderer throws "sin espacio". Today the observations get "PDF: sin espacio" and the message is "Nota no fiscal generada (NI-15).", with nothing to print. After the change, any partial "NC-NI-15.pdf" is removed and the note is saved. If the regenerator succeeds, the observations also get "PDF: regenerado desde la nota guardada (…)". The message then becomes "Nota no fiscal generada (NI-15). - Archivo: <rebuilt name> (regenerado)", and that path goes to printing. If the rebuild also fails, the message ends with " - No se pudo generar el archivo PDF".

Second example: rendering succeeds but `SaveSnapshotAsync` throws "acceso denegado". Today the observation is "PDF: acceso denegado" under a PDF-failure log entry. After the change it is "Snapshot: acceso denegado" under a snapshot log entry. No rebuild is attempted, because `pdfPath` is set, and the message names "NC-NI-15.pdf" as before.

A test should pin down four things. A throwing renderer leads to one `EnsurePdfAsync` call with the chosen format and the saved id, and the returned path is used in the message with the "(regenerado)" mark. A throwing snapshot keeps `pdfPath`, skips the rebuild and produces a `Snapshot:` observation. A failing rebuild still returns a successful `EmitirNotaResultado` whose message ends with the no-file sentence. A partial file at `rutaPdf` is gone after a render failure.

@@ -3,8 +3,9 @@
  * the sale lines the user ticked or from newly entered lines. A fiscal note waiting for
  * authorization is saved as "Pendiente", reusing a matching pending record and merging its
  * observations. A non-fiscal note is issued in a fixed order: it gets a number, writes a PDF and
- * snapshot, is saved, then posts the account movement and the stock return, raises an event,
- * prints and may send an email. Messages from every step go into ObservacionesAfip, including
+ * snapshot, is saved, rebuilds the PDF from the saved record when rendering failed, then posts
+ * the account movement and the stock return, raises an event, prints and may send an email.
+ * Messages from every step go into ObservacionesAfip, including
  * those from the background email task, which are passed back to the UI dispatcher.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -263,7 +264,9 @@
     /// Issues the note without AFIP. Checks for items, the output folder and the internal number
     /// come first, and any of them failing returns an unsuccessful EmitirNotaResultado with
     /// ErrorMessage set. After that point a PDF failure does not stop the note from being saved,
-    /// posted and reported as issued.
+    /// posted and reported as issued. A failed render is followed, once the note is saved, by an
+    /// attempt to rebuild the file from the saved record, and a failed snapshot keeps the rendered
+    /// PDF.
     /// </summary>
     private async Task<EmitirNotaResultado> EmitirNotaNoFiscalAsync(
             AfipFacturaRequest request,
@@ -382,47 +385,75 @@
                     itemsEnMonedaDestino: _itemsEnMonedaDestino);
             }
 
-            // pdfPath is set only once rendering has returned. If generation throws, it stays null
-            // and the note is saved without a file. If only the snapshot step throws, the path is
-            // kept but _ultimoSnapshotGenerado is not updated.
+            // pdfPath is set only once rendering has returned. If generation throws, it stays null,
+            // the note is saved without a file and a copy is rebuilt from the saved note later.
             pdfPath = rutaPdf;
-
-            var snapshot = NotaPdfStorageHelper.CreateNoFiscalSnapshot(
-                items,
-                metadata,
-                request,
-                numeroInterno,
-                _factura.NombreReceptor,
-                _factura.DocTipoReceptor,
-                _factura.DocNroReceptor,
-                _factura.CondicionIVAReceptor,
-                _factura.DomicilioReceptor,
-                fechaEmision,
-                TotalSeleccionado,
-                _itemsEnMonedaDestino,
-                MetodoPagoDb,
-                descuentoNota,
-                recargoNota,
-                stub);
-            await NotaPdfStorageHelper.SaveSnapshotAsync(rutaPdf, snapshot);
-            _ultimoSnapshotGenerado = snapshot;
         }
         catch (Exception ex)
         {
-            // A PDF or snapshot failure is recorded as an observation and logged, and then the
-            // method continues to save the note.
+            // A rendering failure is recorded as an observation and logged. Any partly written
+            // file is removed so nothing is left pointing at a broken PDF, and then the method
+            // continues to save the note.
             ObservacionesAfip.Add($"PDF: {ex.Message}");
             AppLog.Advertencia("Notas", "EmitirNotaNoFiscal", "No se pudo generar el PDF no fiscal.", "FALLA", extra: new Dictionary<string, string?>
             {
                 ["VentaId"] = _ventaId.ToString(CultureInfo.InvariantCulture),
                 ["Detalle"] = ex.Message
             });
-        }
-
-        // The note is saved first because its id is needed by the current-account movement and by
-        // the event. The stock return runs after both, and its result is only reported, never
-        // rolled back.
+            EliminarPdfIncompleto(rutaPdf);
+        }
+
+        // The snapshot is written only next to a rendered file. If it throws, the rendered path is
+        // kept, _ultimoSnapshotGenerado is not updated and the observation names the snapshot
+        // rather than the PDF.
+        if (pdfPath is not null)
+        {
+            try
+            {
+                var snapshot = NotaPdfStorageHelper.CreateNoFiscalSnapshot(
+                    items,
+                    metadata,
+                    request,
+                    numeroInterno,
+                    _factura.NombreReceptor,
+                    _factura.DocTipoReceptor,
+                    _factura.DocNroReceptor,
+                    _factura.CondicionIVAReceptor,
+                    _factura.DomicilioReceptor,
+                    fechaEmision,
+                    TotalSeleccionado,
+                    _itemsEnMonedaDestino,
+                    MetodoPagoDb,
+                    descuentoNota,
+                    recargoNota,
+                    stub);
+                await NotaPdfStorageHelper.SaveSnapshotAsync(rutaPdf, snapshot);
+                _ultimoSnapshotGenerado = snapshot;
+            }
+            catch (Exception ex)
+            {
+                ObservacionesAfip.Add($"Snapshot: {ex.Message}");
+                AppLog.Advertencia("Notas", "EmitirNotaNoFiscal", "No se pudo guardar el snapshot de la nota no fiscal.", "FALLA", extra: new Dictionary<string, string?>
+                {
+                    ["VentaId"] = _ventaId.ToString(CultureInfo.InvariantCulture),
+                    ["Detalle"] = ex.Message
+                });
+            }
+        }
+
+        // The note is saved first because its id is needed by the PDF rebuild, the current-account
+        // movement and the event. The stock return runs after them, and its result is only
+        // reported, never rolled back.
         var notaId = await GuardarNotaNoFiscalAsync(request, asociadosParsed, numeroInterno, pdfPath, forzadaPorUsuario);
+
+        // When rendering failed, the PDF is rebuilt from the saved note in the chosen format before
+        // the event is raised, so the message, printing and email can still use a file.
+        var pdfRegenerado = false;
+        if (pdfPath is null)
+        {
+            pdfPath = await RecuperarPdfNoFiscalAsync(notaId, destinoFormato);
+            pdfRegenerado = pdfPath is not null;
+        }
         var cuentaCorrienteAdvertencia = await RegistrarMovimientoCuentaCorrienteSiCorrespondeAsync(notaId, request, numeroInterno);
         var reingresoStock = await ProcesarReingresoStockAsync();
         NotasEventHub.RaiseNotaEmitida(notaId);
@@ -437,9 +468,10 @@
             ObservacionesAfip.Add(reingresoStock.Mensaje!);
         }
 
-        // The success message always names the number. It then appends the account warning and any
-        // stock message, each on its own line.
-        var mensaje = GenerarMensajeExitoNoFiscal(numeroInterno, pdfPath);
+        // The success message always names the number and says whether a file exists and whether
+        // it was rebuilt. It then appends the account warning and any stock message, each on its
+        // own line.
+        var mensaje = GenerarMensajeExitoNoFiscal(numeroInterno, pdfPath, pdfRegenerado);
         if (!string.IsNullOrWhiteSpace(cuentaCorrienteAdvertencia))
         {
             mensaje = $"{mensaje}\n{cuentaCorrienteAdvertencia}";
@@ -449,7 +481,9 @@
             mensaje = $"{mensaje}\n{reingresoStock.Mensaje}";
         }
 
-        // Printing and email are attempted even when pdfPath is null after a PDF failure.
+        // Printing and email receive the rendered or rebuilt file. When both failed, pdfPath is
+        // null; printing is still attempted, and email falls back to its own A4 rebuild from the
+        // saved note.
         ImprimirNotaSiCorresponde(pdfPath);
         await EnviarNotaPorEmailSiCorrespondeAsync(pdfPath, numeroInterno, notaId);
 
@@ -493,17 +527,90 @@
     /// <summary>
     /// Compone el mensaje de éxito para una nota no fiscal.
     /// </summary>
-    private static string GenerarMensajeExitoNoFiscal(string numeroInterno, string? pdfPath)
-    {
-        // Only the file name is shown, not the folder. When there is no path, the message is just
-        // the first sentence.
+    private static string GenerarMensajeExitoNoFiscal(string numeroInterno, string? pdfPath, bool pdfRegenerado = false)
+    {
+        // Only the file name is shown, not the folder. A file rebuilt from the saved note is marked
+        // as such, and when there is no file at all the message says so.
         var mensaje = new List<string> { $"Nota no fiscal generada ({numeroInterno})." };
         if (!string.IsNullOrWhiteSpace(pdfPath))
         {
-            mensaje.Add($"Archivo: {Path.GetFileName(pdfPath)}");
+            mensaje.Add(pdfRegenerado
+                ? $"Archivo: {Path.GetFileName(pdfPath)} (regenerado)"
+                : $"Archivo: {Path.GetFileName(pdfPath)}");
+        }
+        else
+        {
+            mensaje.Add("No se pudo generar el archivo PDF");
         }
 
         return string.Join(" - ", mensaje);
+    }
+
+    /// <summary>
+    /// Rebuilds the PDF of a saved non-fiscal note in the given format after the original render
+    /// failed. Every failure is reported in ObservacionesAfip and returns null instead of throwing,
+    /// so the issue result is never affected.
+    /// </summary>
+    private async Task<string?> RecuperarPdfNoFiscalAsync(long notaId, PdfHelper.TicketFormato formato)
+    {
+        // Without a positive note id there is no saved record to rebuild from.
+        if (notaId <= 0)
+        {
+            return null;
+        }
+
+        var extra = new Dictionary<string, string?>
+        {
+            ["VentaId"] = _ventaId.ToString(CultureInfo.InvariantCulture),
+            ["NotaId"] = notaId.ToString(CultureInfo.InvariantCulture),
+            ["Formato"] = formato.ToString()
+        };
+
+        try
+        {
+            var nota = await _dbHelper.GetNotaAfipByIdAsync(notaId);
+            if (nota is null)
+            {
+                ObservacionesAfip.Add("PDF: no se encontró la nota guardada para regenerar el archivo.");
+                AppLog.Advertencia("Notas", "RecuperarPdfNoFiscal", "No se encontró la nota para regenerar el PDF.", "FALLA", extra: extra);
+                return null;
+            }
+
+            // forceRegenerate ignores anything left at the target path by the failed render.
+            var ensure = await NotaPdfRegenerator.EnsurePdfAsync(nota, formato, forceRegenerate: true, database: _dbHelper);
+            if (ensure.Success && !string.IsNullOrWhiteSpace(ensure.PdfPath) && File.Exists(ensure.PdfPath))
+            {
+                ObservacionesAfip.Add($"PDF: regenerado desde la nota guardada ({Path.GetFileName(ensure.PdfPath)}).");
+                AppLog.Info("Notas", "RecuperarPdfNoFiscal", "PDF no fiscal regenerado desde la nota guardada.", "OK", extra: extra);
+                return ensure.PdfPath;
+            }
+
+            ObservacionesAfip.Add("PDF: no se pudo regenerar el archivo desde la nota guardada.");
+            AppLog.Advertencia("Notas", "RecuperarPdfNoFiscal", "No se pudo regenerar el PDF no fiscal.", "FALLA", extra: extra);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            extra["Detalle"] = ex.Message;
+            ObservacionesAfip.Add($"PDF: no se pudo regenerar el archivo ({ex.Message}).");
+            AppLog.Advertencia("Notas", "RecuperarPdfNoFiscal", "Error al regenerar el PDF no fiscal.", "FALLA", extra: extra);
+            return null;
+        }
+    }
+
+    private static void EliminarPdfIncompleto(string ruta)
+    {
+        try
+        {
+            if (File.Exists(ruta))
+            {
+                File.Delete(ruta);
+            }
+        }
+        catch (Exception)
+        {
+            // Limpieza best-effort; no afecta el resultado de la emisión.
+        }
     }
 
     /// <summary>
@@ -511,7 +618,7 @@
     /// sending is recorded in ObservacionesAfip rather than thrown, so the issue result is never
     /// affected.
     /// </summary>
-    private async Task EnviarNotaPorEmailSiCorrespondeAsync(string pdfPath, string numero, long? notaId = null)
+    private async Task EnviarNotaPorEmailSiCorrespondeAsync(string? pdfPath, string numero, long? notaId = null)
     {
         if (!EnviarNotaPorEmail || !PlanGatingHelper.PuedeEnviarFacturasEmail())
         {
@@ -579,7 +686,7 @@
     /// Envía el email de la nota en un Task.Run sin bloquear el hilo UI y, al terminar,
     /// elimina el PDF adjunto si es distinto del original.
     /// </summary>
-    private void IniciarEnvioNotaEmailEnSegundoPlano(string email, FacturaEmailDatos datos, string pdfAdjunto, string pdfOriginal, string tipoDoc)
+    private void IniciarEnvioNotaEmailEnSegundoPlano(string email, FacturaEmailDatos datos, string pdfAdjunto, string? pdfOriginal, string tipoDoc)
     {
         // The task is discarded, so every exception must be caught inside it. Results are reported
         // through AgregarObservacionEmail because this code runs on a thread-pool thread.
